Switching the language while days are loaded only works if every day's details are complete. A day with no details, or a detail line with no value after its label, stops the switch with an exception and leaves the window partly translated. The same happens when the previous language has an empty text for one of the phrases being swapped. The fiscal mode yes/no value can also come out garbled when the new "yes" contains the old "no". The switch should always finish, leave empty details and empty lines empty, and translate yes/no correctly.

The part of ustawInterfejs that matters here is the loop over listaDob.Rows. It takes the text in the fifth cell of each row, splits it into lines, splits each line on the tab, and then uses the line's position to decide which label goes in sp[0]. For six positions, 0, 1, 4, 8, 9 and 10, it also rewrites sp[1], swapping a phrase of the previous language for the same phrase in the new one. The old phrases are the four locals read at the top of the method, before Lang.ustawDaneTekstow runs.

All of this assumes that the cell is filled and that each of those six lines has a tab in it. Nothing checks either assumption. Calling ToString on the Value of an unset cell throws a NullReferenceException. A cell holding an empty text fails a little later: Split on the line break returns one empty element, Split on the tab again returns one empty element, position 0 is selected, and reading sp[1] throws an IndexOutOfRangeException.

The cost of such an exception is larger than one untranslated row. By the time the loop runs, Lang already holds the new language, so the texts read from it no longer match the details still in the rows. The rows after the bad one keep the old wording, and the rest of the method, including the Application.DoEvents call at its end, is never reached. On the next attempt the four locals are read from the language that was only half applied, so the remaining rows cannot be matched properly either. That is why I want the loop to finish for every row rather than fail tidily.

There are two quieter weaknesses in the swap itself. String.Replace refuses an empty search text with an ArgumentException, so a language whose r_g or Nieznana_etykieta is empty would make it impossible to switch away from once a day is loaded. I do not know that any present translation is like that, but an empty phrase is a legitimate thing for a translator to leave, and it should not cost the whole switch.

The other weakness is in position 8, where two Replace calls are chained and the second one runs over the output of the first. Suppose the old words are "yes" and "no" and the new ones are "ano" and "ne". The value "yes" becomes "ano" after the first call, and the second call then finds "no" inside it and produces "ane". The value "no" is fine and becomes "ne". The fault needs a particular pair of languages, but when it strikes it writes a word that belongs to neither of them, and no later switch can recognise it.

For the cell I use Convert.ToString, which gives an empty text for a null object, and move on to the next row when the result is empty. That covers the unset and the empty cell with one test and leaves the cell exactly as it was. Inside the row, an empty line is passed over as well. Today an empty line at position 2, for instance the tail after a closing line break, is given the Anulowanych_paragonow label although there is nothing to describe. A label that appears only because the user changed the language is misleading.

I considered skipping every line that has no tab, which would be a shorter guard. I decide against it because positions 2, 3, 6, 7, 11 and 12 set only the label today and work perfectly well on a line without a tab. A heading such as Stawki_VAT at position 12 may well stand alone on its line, and skipping it would leave it in the old language. So a non-empty line still gets its label at every known position, and only the value part depends on a second field being there.

The value swap moves into a small private method, przetlumaczWartosc, which receives the split fields and one or more pairs of old and new text. It returns at once when there is no second field, ignores a pair whose old text is null or empty, and stops after the first pair it finds in the value. Stopping there is what cures the yes/no case: "yes" turns into "ano" and the search for "no" never sees it, while "no" does not match the first pair and becomes "ne" through the second.

Wrapping the loop body in a try block would also let the switch finish, but it would hide the cause, skip good lines in the same row, and do nothing for the garbled word, which raises no exception at all. Repeating the length test and the empty test in six case labels would work, though it makes the switch hard to read and easy to get wrong when a position is added.

For complete details the outcome stays the same. A value containing r_g has every occurrence replaced, as now, since the method still uses Replace on the whole field. One difference remains in theory: a fiscal mode value containing both old words would now have only the "yes" word replaced. The field is probably always a single word, so I accept that.

An empty old phrase leaves the value as it stands, because there is no way to tell where the new phrase belongs. The comment beside the four locals should say so, and the description at the head of the file should mention that incomplete details are allowed.

A test should load rows with an unset cell, an empty cell, a first line without a tab and a text ending in a line break, then switch the language and check that a complete row after them is translated. It should also pin the pair above, where "yes" must give "ano", and a switch away from a language with an empty r_g.

@@ -4,7 +4,8 @@
  * language, reloads Lang, and then relabels menus, controls and grid headers. It also passes
  * translated messages into the comm and lann modules and rebuilds dayViewer's table of printout
  * titles. It then rebuilds the filter summary from the stored filter flags and rewrites the
- * already-loaded day details, so a language switch needs no re-read. The other members show
+ * already-loaded day details, so a language switch needs no re-read. Days without details and
+ * detail lines without a value are allowed there and don't stop the switch. The other members show
  * message boxes, open a folder and pass it to preanaliza, show or hide the range inputs, and
  * update the splash progress from any thread.
  */
@@ -24,7 +25,9 @@
             // previous language's wording. The translation loop at the end of this method searches
             // for these old values and replaces them with the new ones inside day details that
             // were already loaded. If they were read after the reload, old and new would be the
-            // same and loaded details would stay in the old language.
+            // same and loaded details would stay in the old language. A text that is empty in the
+            // previous language can't be searched for, so przetlumaczWartosc leaves the loaded
+            // values as they are in that case.
             string r_g = Lang.r_g, Nieznana_etykieta = Lang.Nieznana_etykieta, tak = Lang.tak, nie = Lang.nie;
             // Reloads the Lang texts. Every assignment below reads Lang after this call, so all of
             // it must stay below this line.
@@ -372,25 +375,33 @@
             //Tłumacznie odczytanych danych
             foreach (DataGridViewRow dgvr in listaDob.Rows)
             {
-                string s = dgvr.Cells[4].Value.ToString();
+                // A row may hold no details at all. Convert.ToString turns an unset cell into an
+                // empty text, and such a row is passed over with its cell left as it was.
+                string s = Convert.ToString(dgvr.Cells[4].Value);
+                if (s == "") continue;
                 string[] tr = s.Split('\n');
                 for (int n = 0; n < tr.Length; n++)
                 {
+                    // An empty line, such as the one after a closing line break, has no label to
+                    // translate, so it must not be given one here.
+                    if (tr[n] == "") continue;
                     string[] sp = tr[n].Split('\t');
                     switch (n)
                     {
-                        case 0: sp[0] = Lang.Pierwszy_paragon; sp[1] = sp[1].Replace(r_g, Lang.r_g); break;
-                        case 1: sp[0] = Lang._Ostatni_paragon; sp[1] = sp[1].Replace(r_g, Lang.r_g); break;
+                        // The label is always set. The value is translated by przetlumaczWartosc,
+                        // which also accepts a line that has only a label.
+                        case 0: sp[0] = Lang.Pierwszy_paragon; przetlumaczWartosc(sp, r_g, Lang.r_g); break;
+                        case 1: sp[0] = Lang._Ostatni_paragon; przetlumaczWartosc(sp, r_g, Lang.r_g); break;
                         case 2: sp[0] = Lang.Anulowanych_paragonow; break;
                         case 3: sp[0] = Lang.Anulowanych_pozycji_w_zakonczonych_paragonach; break;
-                        case 4: sp[0] = Lang._Etykieta_karty; sp[1] = sp[1].Replace(Nieznana_etykieta, Lang.Nieznana_etykieta); break;
+                        case 4: sp[0] = Lang._Etykieta_karty; przetlumaczWartosc(sp, Nieznana_etykieta, Lang.Nieznana_etykieta); break;
                         case 6: sp[0] = Lang.____Numer_unikatowy; break;
                         case 7: sp[0] = Lang.Model; break;
-                        // The yes/no value is swapped in two passes, first the old "yes" text and
-                        // then the old "no" text, each replaced with the new language's word.
-                        case 8: sp[0] = Lang.Tryb_fiskalny; sp[1] = sp[1].Replace(tak, Lang.tak).Replace(nie, Lang.nie); break;
-                        case 9: sp[0] = Lang.Poczatek_doby; sp[1] = sp[1].Replace(r_g, Lang.r_g); break;
-                        case 10: sp[0] = Lang.Koniec_doby; sp[1] = sp[1].Replace(r_g, Lang.r_g); break;
+                        // Only one of the two yes/no pairs is applied, so a new "yes" text that
+                        // happens to contain the old "no" text is not changed a second time.
+                        case 8: sp[0] = Lang.Tryb_fiskalny; przetlumaczWartosc(sp, tak, Lang.tak, nie, Lang.nie); break;
+                        case 9: sp[0] = Lang.Poczatek_doby; przetlumaczWartosc(sp, r_g, Lang.r_g); break;
+                        case 10: sp[0] = Lang.Koniec_doby; przetlumaczWartosc(sp, r_g, Lang.r_g); break;
                         case 11: sp[0] = Lang.Waluta; break;
                         case 12: sp[0] = Lang.Stawki_VAT; break;
                     }
@@ -406,6 +417,25 @@
             // the window repaints in the new language before this method returns.
             taby_SelectedIndexChanged(this, new EventArgs());
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Translates the value of one line of day details, which is the field after the label.
+        /// The pairs are given as old text, new text, old text, new text and so on. Only the first
+        /// pair whose old text occurs in the value is applied.
+        /// </summary>
+        private static void przetlumaczWartosc(string[] pola, params string[] pary)
+        {
+            // A line without a tab has only its label, so there is no value to translate.
+            if (pola.Length < 2) return;
+            for (int i = 0; i + 1 < pary.Length; i += 2)
+            {
+                // Replace throws on an empty search text, so a phrase that the previous language
+                // leaves empty is passed over.
+                if (String.IsNullOrEmpty(pary[i]) || !pola[1].Contains(pary[i])) continue;
+                pola[1] = pola[1].Replace(pary[i], pary[i + 1]);
+                return;
+            }
         }
 
         //interfejs-konsola
